Every call to the remote update delegate has to spell out 39 positional arguments. Most are run-wide options, and long runs of them share a type, so two of them can be swapped without any compiler complaint. They also have to be repeated for every computer row. We need a way to collect those run-wide options once, by name, and start the runner for each computer with just the row details. The existing delegate signature must stay exactly as it is.

The file declares only the `RemoteUpdateRunner` delegate, which has 39 parameters. Four of them describe the row being processed: `dataGridViewACTIVE`, `rowObject`, `ComputerName` and `row`. The other 35 are the script, the reboot flags, credentials, MSRC filters, classification filters, history query limits and the two integer age limits. Those 35 are the same for every computer in a run. Yet whoever invokes the delegate has to pass all of them positionally every time.

Most of the list is typed `string`, with long stretches of neighbours like `includeMsrcModerate`, `includeMsrcLow`, `includeMsrcNone`. Swapping two of them still compiles, and the mistake only shows up as the wrong filter reaching the target machine. Suppose a caller means moderate = "1" and low = "0" but writes them in the wrong order. The runner then receives moderate "0" and low "1". Nothing in the current declaration guards against that.

The obvious cleanup is to change the delegate to take a settings object. I will not do that. Any method already bound to `RemoteUpdateRunner`, and any existing invocation, depends on the exact parameter list, so the signature has to stay as it is. Converting the string flags to `bool` is also out. The strings are passed on to the remote script, and I do not know what text that script expects, so the values must pass through untouched.

My plan is to add a plain settings class next to the delegate. It holds the 35 run-wide values, one field per parameter, in the same order and with the same types as the delegate's parameters. Fields follow the declaration's line breaks, with a line split wherever the type changes. Next to it goes a static extension class with a `Run` method. `Run` takes the runner, the four per-row values and the settings object, and forwards everything to the delegate in the right positions. The mapping is then written exactly once, where it can be checked against the declaration right above it. Callers fill the settings by name once per run and call `runner.Run(grid, rowObject, name, index, settings)` for each row. The old positional call keeps working as before. I will also add a remarks paragraph to the delegate's summary that points to this shorter path.

Edge cases: the new fields start at the C# defaults. Strings are null, the reboot flags are false and the age limits are 0. A caller who forgets to set one passes exactly what it would pass if it wrote null, false or 0 in the long call, so there is no new behaviour to explain. A null settings object makes `Run` throw a `NullReferenceException` when it reads the first field, before the delegate runs. I accept that, because the method only forwards values. No other file has to change, because nothing that exists today is renamed or re-typed.

A test should bind a fake runner that records all 39 arguments. It should fill every settings field with a distinct value, call `Run`, and check that each value arrives in its own parameter, especially within the same-typed groups. Take settings with `IncludeMsrcModerate` = "1" and `IncludeMsrcLow` = "0". Through `Run`, the fake must see "1" in `includeMsrcModerate` and "0" in `includeMsrcLow`. It must also see `IntLocalUpdateFilteringIncludeOnlyUpdatesAtLeastXDaysOld` and `MaxAllowedAgeOfCachedLogFileInDays` in their own int positions and not swapped.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Runs an update action on the target computer.
     /// </summary>
+    /// <remarks>
+    /// The run-wide settings can be gathered once in a <see cref="RemoteUpdateRunSettings"/> and passed per computer
+    /// through <see cref="RemoteUpdateRunnerExtensions.Run"/> instead of spelling out every argument positionally.
+    /// </remarks>
     /// <param name="dataGridViewACTIVE">DataGridView object where results are being populated.</param>
     /// <param name="rowObject">DataGridView row where the results of the action are being stored.</param>
     /// <param name="ComputerName">Name of the computer being processed.</param>
@@ -54,4 +58,45 @@
         string includeClassificationTools, string includeClassificationUpdateRollups, string includeClassificationUpdates, string localIncludeClassificationUpgrades, string localIncludeClassificationUnknown,
         string stringOldestDateToIncludeInUpdateHistoryQuery, string stringNewestDateToIncludeInUpdateHistoryQuery, string stringMaxNumberOfUpdateHistoryEntriesToSearch, string stringListOfSpecificUpdatesToIncludeInUpdateHistoryQuery,
         string stringIsUseWsusScn2CabFile, int intLocalUpdateFilteringIncludeOnlyUpdatesAtLeastXDaysOld, int maxAllowedAgeOfCachedLogFileInDays);
+
+    /// <summary>
+    /// Settings shared by every computer in a single update run. Each field matches the
+    /// <see cref="RemoteUpdateRunner"/> parameter of the same name and is passed through unchanged.
+    /// </summary>
+    public class RemoteUpdateRunSettings
+    {
+        public string Script, ScriptAction, AutoAcceptEULAforWUA;
+        public bool RebootIfRequired, RebootAlwaysAfterUpdates, ShutdownAfterUpdates;
+        public string Username, Password, Domain;
+        public string IncludeMsrcCritical, IncludeMsrcImportant, IncludeMsrcModerate, IncludeMsrcLow, IncludeMsrcNone;
+        public string IsSearcherOnline, StringUpdateServiceLocation_Global, RemoteAgentSearchStringSetting;
+        public string IncludeClassificationCriticalUpdates, IncludeClassificationDefinitionUpdates, IncludeClassificationDrivers;
+        public string IncludeClassificationFeaturePacks, IncludeClassificationSecurityUpdates, IncludeClassificationServicePacks;
+        public string IncludeClassificationTools, IncludeClassificationUpdateRollups, IncludeClassificationUpdates, LocalIncludeClassificationUpgrades, LocalIncludeClassificationUnknown;
+        public string StringOldestDateToIncludeInUpdateHistoryQuery, StringNewestDateToIncludeInUpdateHistoryQuery, StringMaxNumberOfUpdateHistoryEntriesToSearch, StringListOfSpecificUpdatesToIncludeInUpdateHistoryQuery;
+        public string StringIsUseWsusScn2CabFile;
+        public int IntLocalUpdateFilteringIncludeOnlyUpdatesAtLeastXDaysOld, MaxAllowedAgeOfCachedLogFileInDays;
+    }
+
+    /// <summary>
+    /// Helpers for invoking a <see cref="RemoteUpdateRunner"/> with a <see cref="RemoteUpdateRunSettings"/>.
+    /// </summary>
+    public static class RemoteUpdateRunnerExtensions
+    {
+        /// <summary>
+        /// Runs the update action for one computer, taking the run-wide values from <paramref name="settings"/>.
+        /// </summary>
+        public static void Run(this RemoteUpdateRunner runner, DataGridView dataGridViewACTIVE, DataGridViewRow rowObject, string ComputerName, int row, RemoteUpdateRunSettings settings)
+        {
+            runner(dataGridViewACTIVE, rowObject, ComputerName, row, settings.Script, settings.ScriptAction, settings.AutoAcceptEULAforWUA,
+                settings.RebootIfRequired, settings.RebootAlwaysAfterUpdates, settings.ShutdownAfterUpdates, settings.Username, settings.Password, settings.Domain,
+                settings.IncludeMsrcCritical, settings.IncludeMsrcImportant, settings.IncludeMsrcModerate, settings.IncludeMsrcLow, settings.IncludeMsrcNone,
+                settings.IsSearcherOnline, settings.StringUpdateServiceLocation_Global, settings.RemoteAgentSearchStringSetting,
+                settings.IncludeClassificationCriticalUpdates, settings.IncludeClassificationDefinitionUpdates, settings.IncludeClassificationDrivers,
+                settings.IncludeClassificationFeaturePacks, settings.IncludeClassificationSecurityUpdates, settings.IncludeClassificationServicePacks,
+                settings.IncludeClassificationTools, settings.IncludeClassificationUpdateRollups, settings.IncludeClassificationUpdates, settings.LocalIncludeClassificationUpgrades, settings.LocalIncludeClassificationUnknown,
+                settings.StringOldestDateToIncludeInUpdateHistoryQuery, settings.StringNewestDateToIncludeInUpdateHistoryQuery, settings.StringMaxNumberOfUpdateHistoryEntriesToSearch, settings.StringListOfSpecificUpdatesToIncludeInUpdateHistoryQuery,
+                settings.StringIsUseWsusScn2CabFile, settings.IntLocalUpdateFilteringIncludeOnlyUpdatesAtLeastXDaysOld, settings.MaxAllowedAgeOfCachedLogFileInDays);
+        }
+    }
 }
